When an effect bundle fails to load, the cause is hard to find. A bundle file that exists but does not open is remembered as a failure for good, with no error from this class. A bundle without a prefab of its own name ends in a bare null reference exception, and a prefab without its effect component is accepted silently.

Each of these cases should log an error that names the bundle and the cause, without throwing, and should be tried again on the next call. The existing missing-file error should also say which path was checked.

LoadEffectAssetBundle passes through several steps that can fail, and only the first is handled. A missing file logs an error and returns before anything is cached, so a later call starts afresh. The steps after it, opening the bundle, finding the prefab and finding the component, all assume success. That is the gap I want to close, using the missing-file branch as the model for the rest.

The opening step is the worst of them. AssetBundle.LoadFromFile returns null when it cannot open the file as a bundle, and the result goes straight into m_AssetList whatever it is. Take a bundle called "hero_fx" whose file exists but is damaged. On the first call, null is stored under "hero_fx" and the prefab block is skipped because abAsset is null. On the second call TryGetValue finds the key and returns true, so the disk is not touched at all, and the method ends quietly again. Even if the file is replaced while the game runs, that entry keeps blocking the load. The engine probably writes something of its own on the first attempt, but this class says nothing on any attempt.

With the check in place, the first call for "hero_fx" logs an error with the bundle name and path and returns before the store. The key stays absent, so the second call goes to disk again and either succeeds or reports the failure again. The comment above the lookup promises a retry only for a missing file, so it has to grow to cover a file that does not open. The summary at the top says a bundle is read only once, which would no longer hold after a failure, so I reword that too.

The prefab step fails in a different way. LoadAsset is asked for a game object with the bundle's own name, and it gives null when there is none. Suppose "hero_fx" opens properly but its prefab was saved as "hero_fx_old". Today go is null, GetComponent is called on it, and a NullReferenceException comes out that mentions neither the bundle nor the naming rule. Under the new code the same input gives an error naming "hero_fx" and listing the assets the bundle does contain, which makes a renamed prefab easy to spot. The method then returns normally.

A prefab that exists but lacks the NewEffectPrefebMgr component is quieter still. The null component is stored in m_NewEffectPrefebList, ContainsKey is true from then on, and the lookup never runs again. I log this with its own message, since the remedy differs: the prefab needs a component, not a new name. The store then happens only for a component that is really there.

I put the prefab and component lookups into a small private method that returns either a usable component or null after logging. Nesting both checks inside the existing block would also work, but that block should only decide whether to store. I considered catching exceptions around the whole method and logging those instead. It would miss the failed open and the absent component, as neither throws, and it would blur distinct causes into one message.

One asymmetry is deliberate. When the prefab or component is missing, the bundle itself stays in m_AssetList. It opened correctly, and Unity refuses to load the same bundle a second time while it is still loaded, so dropping the entry without unloading it would turn the next call into a misleading open failure. A retry therefore repeats only the lookup inside the loaded bundle. The abAsset null check before the prefab block also stays: a cached bundle that has been unloaded elsewhere compares equal to null in Unity, and that case still passes without a message.

For the missing file I keep the start of the message exactly as it is, odd spelling included, because someone may search logs for it, and append the path. The path comes from a lookup, so the bundle name alone does not tell which location was tested. Anyone relying on the exception from a missing prefab would notice that it is gone, though I doubt that anything does. Repeated calls for a broken bundle will log repeatedly, just as a missing file already does.

A test should pin down four cases. A file that is not a bundle logs an error and leaves no bundle entry, and a valid file put in its place loads on the next call. A bundle with a wrongly named prefab logs its asset names and does not throw. A prefab without the component logs and leaves no component entry. A sound bundle stores both entries and logs nothing, and a second call for it reads nothing from disk.

@@ -1,8 +1,10 @@
 /*
  * Caches effect asset bundles, and the NewEffectPrefebMgr component of each bundle's main prefab,
  * both keyed by bundle name, and tracks one effect per role. LoadEffectAssetBundle reads a bundle
- * from disk only once, then takes the game object named like the bundle. clearNewEffect drops a
- * role's entry and destroys the effect object passed in.
+ * from disk until it has opened once, then takes the game object named like the bundle. A missing
+ * file, a bundle that does not open, and a missing prefab or component are each logged as an error,
+ * and the step that failed caches nothing. clearNewEffect drops a role's entry and destroys the
+ * effect object passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,12 +30,35 @@
         base.UnInit();
     }
 
+    // Takes the effect component of the bundle's main prefab, which must carry the bundle's own name.
+    // Logs an error and returns null when the prefab or its component is missing.
+    NewEffectPrefebMgr GetEffectPrefeb(string abName, AssetBundle abAsset)
+    {
+        var go = abAsset.LoadAsset<GameObject>(abName);
+        if (go == null)
+        {
+            // The names that are in the bundle show at once whether the prefab was renamed.
+            string assetNames = string.Join(", ", abAsset.GetAllAssetNames());
+            Debug.LogError(string.Format("neweffect prefab is not in ab:{0}, assets in ab:[{1}]", abName, assetNames));
+            return null;
+        }
+
+        var effect = go.GetComponent<NewEffectPrefebMgr>();
+        if (effect == null)
+        {
+            Debug.LogError("neweffect prefab has no NewEffectPrefebMgr component:" + abName);
+            return null;
+        }
+
+        return effect;
+    }
+
     void LoadEffectAssetBundle(string abName)
     {
 
         AssetBundle abAsset;
-        // A cached bundle skips the disk load. A missing file logs an error and returns without
-        // caching anything, so the next call tries again.
+        // A cached bundle skips the disk load. A missing file, or one that does not open as a
+        // bundle, logs an error and returns without caching anything, so the next call tries again.
         if (!m_AssetList.TryGetValue(abName, out abAsset))
         {
             string path = Common.GetAssetBundleRealPath(string.Format("{0}.assetbundle", abName));
@@ -42,20 +67,26 @@
             var offset = (ulong)0 * 2 + AssetBundleMgr.offsetValue;
             if (!File.Exists(path))
             {
-                Debug.LogError("neweffect ab is not exsit:" + abName);
+                Debug.LogError("neweffect ab is not exsit:" + abName + ", path:" + path);
                 return;
             }
             abAsset = AssetBundle.LoadFromFile(path, 0, offset);
+            if (abAsset == null)
+            {
+                Debug.LogError("neweffect ab can not be opened:" + abName + ", path:" + path);
+                return;
+            }
             m_AssetList[abName] = abAsset;
         }
 
         if (abAsset != null && !m_NewEffectPrefebList.ContainsKey(abName))
         {
-            // The prefab inside the bundle must carry the bundle's own name.
-            var go = abAsset.LoadAsset<GameObject>(abName);
-            var NewEffectPrefebMgr = go.GetComponent<NewEffectPrefebMgr>();
-
-            m_NewEffectPrefebList[abName] = NewEffectPrefebMgr;
+            // Only a usable component is stored, so a failed lookup is tried again on the next call.
+            var NewEffectPrefebMgr = GetEffectPrefeb(abName, abAsset);
+            if (NewEffectPrefebMgr != null)
+            {
+                m_NewEffectPrefebList[abName] = NewEffectPrefebMgr;
+            }
         }
     }
 
